When a loaded item depends on something that was never loaded, the graph keeps that dependency's key but gives callers no way to learn of it. The graph should be able to list those absent dependencies, even before it is compiled, so an incomplete deployment can be spotted early.

The graph already holds what is needed. m_allDependencies has the distinct keys of every non-child dependency of the loaded items, and its comment says that this is so whether or not the dependencies are themselves loaded. The field has no access modifier, so it is private, and the difference between wanted and loaded never leaves the class through it. The program builds a graph by calling Load for its items and then Compile, and a gap between those two steps is exactly what a caller would want to hear about.

I want a public method that walks m_allDependencies and returns the keys that LoadedItems does not contain. The other query methods read the compiled XML, as the header comment says, but that is the wrong source here: a dependency with no loaded item probably has no node to find. Reading the records also means the answer is available before Compile. That departs from the header's rule that Compile must come first, so the header has to mention it, and the field comment should point to the new query. Keys are the natural return type, because for an absent dependency there is no loaded item to hand back.

Take item A, which depends on B and C, with only A and B loaded. Today m_allDependencies holds the keys of B and C, and nothing tells a caller that C is absent. With the new method the result is a list with C's key alone. If C is loaded afterwards, and has no absent dependencies of its own, the next call gives an empty list, since the check runs afresh each time and nothing is stored.

An empty graph gives an empty list, not null. A test should pin down the A, B and C case before and after C is loaded, a dependency shared by two items appearing once, and a call made before Compile. Child dependencies are not in m_allDependencies, so they are not reported, and a test should fix that too. Existing callers see no difference, because the method only reads.

@@ -5,7 +5,7 @@
  * their loaded dependencies nest beneath them. Callers repeatedly take ItemsReadyForProcessing and
  * report back through MarkAsProcessed, MarkForPostProcessing or Remove, each of which edits every
  * node sharing a key. The count, query and export methods all read that XML, so Compile must run
- * before any of them.
+ * before any of them. MissingDependencies reads only what Load recorded and may be called earlier.
  */
 using System.Linq;
 using System;
@@ -62,7 +62,7 @@
         Dictionary<Guid, ItemProvider> LoadedProviders;
         /// <summary>
         /// Distinct keys of every non-child dependency of loaded items, whether or not those
-        /// dependencies are themselves loaded.
+        /// dependencies are themselves loaded; MissingDependencies reports those that are not.
         /// </summary>
         List<string> m_allDependencies;
         /// <summary>
@@ -345,6 +345,22 @@
         }
 
         /// <summary>
+        /// Keys of non-child dependencies that loaded items refer to but that are not loaded
+        /// themselves; empty when every such dependency is present.
+        /// </summary>
+        public List<string> MissingDependencies()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in m_allDependencies)
+            {
+                // Checked on every call, because a later Load may bring the dependency in.
+                if (!LoadedItems.ContainsKey(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// True only when no item needs post-processing, and for an empty graph.
         /// </summary>
         public bool PostProcessingCompleted()
